The station screen tests check refusals mostly by the wording of the message box. A form that shows the right refusal and still writes something, or tells its listeners that something changed, can get past the step that refused it, and any later failure points elsewhere. I want every refused action to be shown to leave the stored data as it was, at the moment of refusal. Deleting a station and answering No is not covered and should be. Batch adding should also be tested for clashes early in the run, and for codes already used in a different area class.

The refusal checks in these tests mostly share one shape: fire a handler, answer the box with a fixed result, and compare the texts that come back. That pins the prompt and its order, but the prompt is only half of what a refusal promises. The other half is that nothing has been written, and at most of these steps nothing checks that directly.

The duplicate station code shows the gap. Hall holds one station with the code E2, and E2 is submitted again. Today that step passes as soon as the only text is 要添加的包间编号在同场地下已经存在. If the handler showed the box and then stored a second E2 anyway, the step would still pass, and the trouble could only appear in some later check about something else.

Some places do look at storage afterwards, but only by counting. After the class deletion is refused there is a check that one class is listed, and after the batch collision there is one that one station is listed. A count of one does not say that the row is still the same row with the same values, so a refusal that rewrote a field would go unnoticed there.

I want one way of asserting a refusal that takes the expected prompts, the answer and the action, reads the stored data before and after, and requires the two readings to match. AssertRefused does this. The prompts stay written out at each call and are compared as strictly as before, so nothing now pinned is lost. The new comparison comes on top of the old one.

The obvious alternative is a hand-written storage check after each refusal. I decide against it because each would cover only what its author thought of: the station steps would look at stations, and the festival step at festivals. The risk is a write in an unexpected place, such as a rule saved before the festival row is rejected. A common reading of rules, classes, stations and festivals covers that for every screen at once.

The reading is a sorted list of short text lines, one for each stored row. For a Hall with id 1, standard rule 0 and a single station B3, it holds one class line and one station line, and a wrongly added B1 puts in a third. Text lines make a failed comparison easy to read, and sorting keeps the order of a query out of the result. Rules contribute only their ID, which is enough to catch an added or removed rule but not a renamed one.

Lookups that find nothing need care. A class without stations gives null and not an empty list, and the festival and order lookups may well behave the same way. The reading therefore treats null as no rows. Without that, the festival step would be at risk, since its class has no stations when the malformed date is refused.

Goods do not fit that reading, because the goods lookup used here goes by code and gives no full list. For the consumption screen I pass a different reader, which lists the stock of T0, T1 and T9 and the order lines of K1 for the station. An optional argument handles this without a second assertion that repeats the prompt logic.

The second pick of T9 is the best example on that screen. Its stock is 1, the first pick goes through, and the second gives 库存不足2. Today the step is satisfied by that text alone, even if the line has already gone up to 2. Under the new check the stock and the order lines must be unchanged, the grid must hold a single line with quantity 1, and the total must read 20.00. For T0 the grid must still be empty after the refusal.

Change notifications matter as well, because other screens probably refresh on them. The class test already counts them, so I check that the count is still 1 after both refusals. The station test collects its events in a list, and I compare its length before and after the refused submits and the refused deletion. I compare lengths and not a fixed number because I do not want to settle here how many events an ordinary edit raises.

Answering No to the delete confirmation is a refusal by the user, and it fits the same assertion. Once the station is free again, the only expected text is 你确定要删除吗?, and the station must still be there. The confirmed deletion follows straight after, so the two answers are tested against the same row. The row is selected again before each attempt, in keeping with the steps around it.

For the batch screen, the present collision is on B3, the last code of a run of three. A form that stores as it goes would already fail there, but one that looks only at the end of the run would not. Taking B1 and B2 in turn closes that. With B2 taken and a count of 3, the text must name B2, B2 must remain the only station, and the form must not report OK.

The message says 在同场地下, so the rule applies within one area class. A check across all classes would satisfy every present refusal and still be wrong. To pin the limit, the same run of B1 and B2 goes into two classes, one after the other, and each must end up with both codes. I select the classes by positions 1 and 2 and then check both, so the order of the list does not matter. That position 0 is not a class follows from how position 1 is already used for Hall.

One limit remains. The station line carries the id, code, class and rent values but not the occupied state, because these tests read no model property for it. A refused deletion that also freed the station would therefore not be noticed by this reading. I accept that and do not guess at a name. The added assertions have not been run, so the expectations on the form's own state, mainly the 20.00 total and the batch result not being OK, still have to be confirmed against the real forms.

@@ -3,7 +3,8 @@
  * its controls and fires its handlers through the FormDriver helpers, then checks both what the
  * form shows and what the data layer stored. Message boxes are answered with a fixed DialogResult
  * through Answer, and the texts it hands back are compared with the expected prompts, so a test
- * pins the exact order of confirmations and refusals. The helper methods seed area classes and
+ * pins the exact order of confirmations and refusals. A refused or declined action must also leave
+ * the stored data as it was, which AssertRefused checks. The helper methods seed area classes and
  * stations straight through the BLL when a test needs them only as background.
  */
 using System;
@@ -32,6 +33,72 @@
         static int AddClass(string name, int rule = 0) =>
             new AreaClass().Add(new ModelAreaClass { AreaName = name, StandardRule = rule, CreateTime = DateTime.Now });
 
+        /// <summary>
+        /// The data layer may answer null when it finds no rows; the readings below take that as
+        /// an empty list.
+        /// </summary>
+        static IEnumerable<T> OrNone<T>(IEnumerable<T> rows) => rows ?? new List<T>();
+
+        /// <summary>
+        /// Describes every stored rule, area class, station and festival in one line of text each,
+        /// so that two readings can be compared. The lines are sorted because the order the rows
+        /// come back in is not part of any check.
+        /// </summary>
+        static List<string> Stored()
+        {
+            var rows = new List<string>();
+            var rules = new Rule().GetRuleAll();
+            for (int i = 0; rules != null && i < rules.Rows.Count; i++)
+            {
+                rows.Add("rule " + rules.Rows[i]["ID"]);
+            }
+            foreach (ModelAreaClass place in OrNone(new AreaClass().GetAreaClassList()))
+            {
+                rows.Add($"class {place.Id} {place.AreaName} rule {place.StandardRule}");
+                foreach (ModelArea area in OrNone(new Area().GetAreaListByAreaClassId(place.Id)))
+                {
+                    rows.Add($"station {area.ID} {area.AreaCode} class {place.Id} rent {area.IsExistRent} {area.AreaRent}");
+                }
+                foreach (ModelFestival festival in OrNone(new Festival().GetFestivalListByAreaClassId(place.Id)))
+                {
+                    rows.Add($"festival {festival.Type} {festival.FestivalInfo} class {place.Id} rule {festival.RuleId}");
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the stock of the given goods and the order's lines for one station. Goods are
+        /// looked up by code, so the caller names the ones that matter.
+        /// </summary>
+        static List<string> StoredOrder(string orderCode, ModelArea area, params string[] goodsCodes)
+        {
+            var rows = new List<string>();
+            foreach (string code in goodsCodes)
+            {
+                rows.Add($"goods {code} stock {new Goods().GetModel(code).Number}");
+            }
+            foreach (ModelOrderDetail detail in OrNone(new OrderDetail().GetOrderDetailByOrderCodeAndAreaId(orderCode, area.ID)))
+            {
+                rows.Add($"line {detail.Number} price {detail.DiscountPrice}");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs an action that must end in a refusal: exactly the given prompts appear, and the
+        /// stored data reads the same before and after. Stored() is the reading unless the caller
+        /// passes another one.
+        /// </summary>
+        static void AssertRefused(string[] prompts, DialogResult reply, Action act, Func<List<string>> stored = null)
+        {
+            Func<List<string>> read = stored ?? Stored;
+            List<string> before = read();
+            Assert.Equal(prompts, Answer(reply, () => act()));
+            Assert.Equal(before, read());
+        }
+
         static ModelArea AddArea(string code, int classId)
         {
             // The return value of the add is not used: the stored row is read back by code within
@@ -63,11 +130,13 @@
                 Assert.Equal(1, changes);
 
                 // Adding the same name a second time is refused with one message box.
-                Assert.Equal(new[] { "该场地已经存在" }, Answer(DialogResult.OK, () => Click(form, "btnAdd_Click")));
+                AssertRefused(new[] { "该场地已经存在" }, DialogResult.OK, () => Click(form, "btnAdd_Click"));
                 AddArea("A1", hall.Id);
-                // Deleting a class that still has a station is refused even when the confirmation
-                // is answered Yes, so the class is still listed afterwards.
-                Assert.Equal(new[] { "该场地下还有包间，请先删除包间" }, Answer(DialogResult.Yes, () => Click(form, "btnDelete_Click")));
+                // Deleting a class that still has a station is refused even when the box is
+                // answered Yes, so the class and its station are still stored afterwards.
+                AssertRefused(new[] { "该场地下还有包间，请先删除包间" }, DialogResult.Yes, () => Click(form, "btnDelete_Click"));
+                // Neither refusal is announced as a change.
+                Assert.Equal(1, changes);
                 Assert.Single(new AreaClass().GetAreaClassList());
             }
         }
@@ -98,7 +167,9 @@
                 festivals.BeginEdit(false);
                 ((ComboBox)festivals.EditingControl).SelectedIndex = 0;
                 festivals.EndEdit();
-                Assert.Equal(new[] { "第1行的节日不正确" }, Answer(DialogResult.OK, () => Click(form, "btnSave_Click")));
+                // The row check comes before any saving: neither the new rule nor the festival may
+                // be stored by the refused attempt.
+                AssertRefused(new[] { "第1行的节日不正确" }, DialogResult.OK, () => Click(form, "btnSave_Click"));
                 festivals.Rows[0].Cells["FestivalInfo"].Value = "10-01";
                 Assert.Equal(new[] { "保存成功" }, Answer(DialogResult.OK, () => Click(form, "btnSave_Click")));
             }
@@ -160,24 +231,35 @@
                 Click(form, "btnSubmit_Click");
                 Assert.Equal("E2", new Area().GetAreaModel(area.ID).AreaCode);
 
-                // Refusals: no name, and a code the class already has.
+                // Refusals: no name, and a code the class already has. None of them may raise a
+                // change event, so the number raised so far is kept for comparison.
+                int raised = changed.Count;
                 Text(form, "txtAreaName", "");
-                Assert.Equal(new[] { "请输入区域名称" }, Answer(DialogResult.OK, () => Click(form, "btnSubmit_Click")));
+                AssertRefused(new[] { "请输入区域名称" }, DialogResult.OK, () => Click(form, "btnSubmit_Click"));
                 Text(form, "txtAreaName", "East");
                 // E2 is now taken in Hall, so submitting it again as a station of Hall is refused.
                 Text(form, "txtCode", "E2");
                 Get<ComboBox>(form, "cboAreaClass").SelectedIndex = 1;
-                Assert.Equal(new[] { "要添加的包间编号在同场地下已经存在" }, Answer(DialogResult.OK, () => Click(form, "btnSubmit_Click")));
+                AssertRefused(new[] { "要添加的包间编号在同场地下已经存在" }, DialogResult.OK, () => Click(form, "btnSubmit_Click"));
+                Assert.Equal(raised, changed.Count);
 
                 // A station in use is not deleted; a free one is.
                 new Area().UpdateStatus(area.ID, 0, 1);
                 // Selecting the row gives the delete handler its target. Both the confirmation and
                 // the refusal appear, and each is answered Yes.
                 grid.Rows[0].Selected = true;
-                Assert.Equal(new[] { "你确定要删除吗?", "当前包间已被预定或正在使用当中" }, Answer(DialogResult.Yes, () => Click(form, "tsmtDelete_Click")));
+                AssertRefused(new[] { "你确定要删除吗?", "当前包间已被预定或正在使用当中" }, DialogResult.Yes, () => Click(form, "tsmtDelete_Click"));
+                Assert.Equal(raised, changed.Count);
                 // Reversing the two status values makes the station deletable, and the next
                 // confirmed delete removes it.
                 new Area().UpdateStatus(area.ID, 1, 0);
+                // A confirmation answered No ends the matter: no second box, and the free station
+                // stays.
+                grid.Rows[0].Selected = true;
+                AssertRefused(new[] { "你确定要删除吗?" }, DialogResult.No, () => Click(form, "tsmtDelete_Click"));
+                Assert.Equal(area.ID, Assert.Single(new Area().GetAreaListByAreaClassId(classId)).ID);
+                Assert.Equal(raised, changed.Count);
+                // The same row again, this time confirmed.
                 grid.Rows[0].Selected = true;
                 Answer(DialogResult.Yes, () => Click(form, "tsmtDelete_Click"));
                 // The list lookup returns null, not an empty list, once a class has no stations.
@@ -199,7 +281,9 @@
             Get<NumericUpDown>(batch, "numCount").Value = 3;
             // A collision anywhere in the run refuses the whole batch, so neither B1 nor B2 is
             // stored.
-            Assert.Equal(new[] { "包间编号B3在同场地下已经存在" }, Answer(DialogResult.OK, () => Click(batch, "btnOK_Click")));
+            AssertRefused(new[] { "包间编号B3在同场地下已经存在" }, DialogResult.OK, () => Click(batch, "btnOK_Click"));
+            // A refused batch must not look like a finished one to whoever opened the form.
+            Assert.NotEqual(DialogResult.OK, batch.dr);
             Assert.Single(new Area().GetAreaListByAreaClassId(classId));
 
             Get<NumericUpDown>(batch, "numCount").Value = 2;
@@ -216,6 +300,59 @@
         }
 
         [Fact]
+        public void BatchCodesMayRepeatInAnotherClass()
+        {
+            TestDatabase.Fresh();
+            int hall = AddClass("Hall");
+            int annex = AddClass("Annex");
+            // The same run goes into both classes, so the second one meets codes that are taken
+            // only in the other class. Both are checked at the end, so the order in which the
+            // list shows the classes does not matter.
+            foreach (int index in new[] { 1, 2 })
+            {
+                using (var batch = new BatchAddArea())
+                {
+                    batch.Show();
+                    Get<ComboBox>(batch, "cboAreaClass").SelectedIndex = index;
+                    Text(batch, "txtPrefix", "B");
+                    Get<NumericUpDown>(batch, "numCount").Value = 2;
+                    Click(batch, "btnOK_Click");
+                    Assert.Equal(DialogResult.OK, batch.dr);
+                }
+            }
+            foreach (int classId in new[] { hall, annex })
+            {
+                List<string> codes = new Area().GetAreaListByAreaClassId(classId).ConvertAll(a => a.AreaCode);
+                codes.Sort();
+                Assert.Equal(new[] { "B1", "B2" }, codes);
+            }
+        }
+
+        /// <summary>
+        /// The clash on the last code of a run is covered by BatchAddAreaAddsANumberedRun; these
+        /// are the first and the middle one.
+        /// </summary>
+        [Theory]
+        [InlineData("B1")]
+        [InlineData("B2")]
+        public void BatchAddAreaIsRefusedWhereverTheRunCollides(string taken)
+        {
+            TestDatabase.Fresh();
+            int classId = AddClass("Hall");
+            AddArea(taken, classId);
+            using (var batch = new BatchAddArea())
+            {
+                batch.Show();
+                Get<ComboBox>(batch, "cboAreaClass").SelectedIndex = 1;
+                Text(batch, "txtPrefix", "B");
+                Get<NumericUpDown>(batch, "numCount").Value = 3;
+                AssertRefused(new[] { "包间编号" + taken + "在同场地下已经存在" }, DialogResult.OK, () => Click(batch, "btnOK_Click"));
+                Assert.NotEqual(DialogResult.OK, batch.dr);
+            }
+            Assert.Equal(taken, Assert.Single(new Area().GetAreaListByAreaClassId(classId)).AreaCode);
+        }
+
+        [Fact]
         public void GoodsAreAddedToAnOpenStationAndRemoved()
         {
             TestDatabase.Fresh();
@@ -244,12 +381,18 @@
                 Assert.NotEmpty(Get<TreeView>(form, "tvwGoods").Nodes.Find("goods_" + tea.ID, true));
                 DataGridView grid = Get<DataGridView>(form, "dgvGoods");
 
-                // Refusals: goods out of stock, and more than the stock.
-                Assert.Equal(new[] { "此产品暂时缺货!" }, Answer(DialogResult.OK, () => Call(form, "SelectGoods", new Goods().GetModel("T0"))));
+                // Refusals: goods out of stock, and more than the stock. Neither may touch the
+                // stock or the order.
+                Func<List<string>> stored = () => StoredOrder("K1", area, "T0", "T1", "T9");
+                AssertRefused(new[] { "此产品暂时缺货!" }, DialogResult.OK, () => Call(form, "SelectGoods", new Goods().GetModel("T0")), stored);
+                Assert.Equal(0, grid.Rows.Count);
                 Call(form, "SelectGoods", new Goods().GetModel("T9"));
                 // T9 has a stock of 1, so the first pick succeeds and the second, which would need
                 // 2, is refused.
-                Assert.Equal(new[] { "库存不足2" }, Answer(DialogResult.OK, () => Call(form, "SelectGoods", new Goods().GetModel("T9"))));
+                AssertRefused(new[] { "库存不足2" }, DialogResult.OK, () => Call(form, "SelectGoods", new Goods().GetModel("T9")), stored);
+                // The line keeps the quantity of the first pick, and the total stays at its price.
+                Assert.Equal(1m, Convert.ToDecimal(((DataGridViewRow)Assert.Single((IEnumerable)grid.Rows)).Cells["number"].Value));
+                Assert.Equal("20.00", Get<Label>(form, "lblMoney").Text);
                 // Remove goods: the line goes and the total follows.
                 grid.Rows[0].Selected = true;
                 // Removing T9's line empties the grid and resets the total to 0.00.
